The scroll touch keeps only its start position, its last two positions and the time between its last two events. That is too little for the tray to judge a gesture well. A finger that wanders off and comes back still counts as a tap. A single frame hitch skews the throw speed. Nothing says how long the touch has lasted or how long it has rested before lifting. The touch should also keep a short history and report its duration, the distance it has travelled, the farthest it has strayed from its start, how long it has rested, and its velocity over the last moments. The existing values must stay as they are.

Today the touch follower stores four values per event. `BeginTouch` seeds `m_StartPosition`, `m_Position` and `m_PreviousPosition` with the landing point and zeroes `m_DeltaTime`. `MoveTouch` and `EndTouch` each shift `m_Position` into `m_PreviousPosition`, take the event's position and `deltaTime`, and then call the controller. No other information about the touch survives from one event to the next. Everything the scroll controller knows about the gesture has to come from the last pair of positions and one time step.

I know the scroll controller works around this in three ways. It turns the last step into a speed and blends it into its own velocity with a fixed 0.5 lerp, so one long or short frame pulls the throw speed hard. It decides a tap by comparing `StartPosition` to the final `Position` against `TAP_TOLERANCE`, so a finger that moves out and comes back still reads as a tap. It treats `DeltaTime > MOMENTUM_MAX_REST_TIME` at release as "the finger rested", which only sees the last interval. These are weaknesses in the data this class offers, not in the controller's logic. The natural fix is for the class that watches the touch to remember more of it.

The feature is a short, fixed-size history of samples plus a few running totals. Each sample is a position and a time. The totals are the touch's duration, the length of its path, the farthest distance from the start, and the time since the position last changed. A velocity averaged over a configurable window of recent time comes from the samples. All of it is exposed as read-only properties next to the existing ones, so the controller, or anything else holding the touch controller, can use it when it is ready.

I measure time by adding up the events' own `deltaTime` rather than reading Unity's clock. The existing code already trusts `evt.deltaTime` as the interval the controller divides by. It is probably the time since the previous event of the same touch. Building the sample times from it keeps every new value consistent with `DeltaTime` and free of time-scale effects. I clamp each step at zero so the sample times can never run backwards, even if an event ever carries a negative delta.

The samples live in two parallel arrays used as a ring buffer, with a head index and a count. The arrays are allocated once in field initializers, so a touch costs no allocation. Sixteen slots are plenty for a tenth of a second at any common frame rate. If the window asks for more history than the buffer holds, the velocity simply uses the oldest stored sample. I use a `SAMPLE_CAPACITY` constant, named in the upper-case style the controller uses for its own constants. The window is a serialized `m_VelocityWindow` defaulting to 0.1 seconds, and an `OnValidate` keeps it from going negative.

For the velocity I walk back from the newest sample and keep taking older ones while they lie within the window. The sample just before the newest is always taken. Without that, an event whose own delta exceeds the window (a hitch) would leave only one sample and report zero speed for a real movement. The velocity is the displacement between the oldest chosen sample and the newest, divided by their time span. It is zero when there are fewer than two samples or the span is not positive. This is a finite difference over a window, not a lerp, so it does not depend on how many events happened to arrive.

`MoveTouch` and `EndTouch` have the same three bookkeeping lines today. I fold them into one `RecordSample` helper that does that bookkeeping, updates the totals, stores the sample and recomputes the velocity. Both methods then call it before notifying the controller. The controller therefore sees up-to-date history inside `OnTouchMove` and `OnTouchEnd`. `PreviousPosition`, `Position` and `DeltaTime` are assigned exactly as before, so the controller's existing velocity and tap code gets the same numbers it gets now.

`BeginTouch` resets the history and stores the landing point as the first sample at time zero. It does this before asking the controller through `OnTouchStart`, so a controller that looks at the new properties while deciding sees a clean touch. If the controller refuses, the history is left holding that one sample, just as `StartPosition` and the other fields already stay behind on refusal. After `EndTouch` or `CancelTouch` the values remain readable until the next touch begins. That matters for cancel: an item dragged out of the tray takes the touch over, and whoever picks it up may want the speed the finger had.

Take an example with a touch at (100, 200) that moves in events of 0.016 seconds to (110, 200), (130, 200) and (160, 200), then ends at (160, 200) after 0.2 seconds. At the end, today's lines give `PreviousPosition` and `Position` both (160, 200) and `DeltaTime` 0.2, and nothing else. With the new lines, `Duration` is 0.248, `TravelDistance` and `MaxDistanceFromStart` are both 60, and `TimeSinceMovement` is 0.2. `Velocity` is zero, because the newest sample at 0.248 pairs with the forced one at 0.048 and the one at 0.032 is 0.216 old, past the window. During the last move, at time 0.048, all four samples fall inside 0.1 seconds, so `Velocity` is (60 / 0.048, 0) = (1250, 0) pixels per second.

A second example shows the tap problem. Take a touch at (100, 200) that moves to (140, 200) and lifts at (102, 200). Today the start-to-end distance is 2, so the controller's tap check sees a tiny movement. With the new lines `MaxDistanceFromStart` is 40 and `TravelDistance` is 78. That lets a caller reject it as a tap, or at least know that it wandered.

Rest time is measured from the position itself. An event that changes the position sets `m_TimeSinceMovement` to zero. An event that does not change it adds its delta. An end event that comes after a long still hold therefore reports the whole hold, even if stationary move events arrived in between. A touch that never moves reports zero travel, zero velocity and a rest time equal to its duration after the end.

I considered computing the velocity lazily in the property getter, but storing it per event keeps the getter trivial and the cost bounded at one short loop per event. I also considered exposing the raw samples. That would make the buffer layout public for no clear gain, so the arrays stay protected and only the derived values are properties. I leave the controller untouched. Wiring it to the new values is a separate decision about how the tray should feel.

A test should pin down several things. `PreviousPosition`, `Position` and `DeltaTime` must be unchanged across begin, move and end. Duration and travel must match the two examples above. The windowed velocity must be (1250, 0) at the third move and zero at the slow end. The forced previous sample must give a nonzero velocity when a single event's delta exceeds the window. More than sixteen events must wrap the buffer without error, and the velocity must stay finite. A new `BeginTouch` must clear the totals left by the previous touch.

@@ -4,7 +4,9 @@
 /// Follows the touch that scrolls a ScrollItemController. It goes on the controller's object; the
 /// item containers hand it the touches that land on them, and when its object has a collider (the
 /// tray's area) it also takes the touches on that area that miss every container. It tells its
-/// controller when the touch starts, moves and ends, and keeps the touch's screen positions.
+/// controller when the touch starts, moves and ends, and keeps the touch's screen positions along
+/// with a short history of them: how long the touch has lasted, how far it has travelled, the
+/// farthest it has strayed from its start, how long it has rested and its recent velocity.
 /// </summary>
 public class ScrollTouchController : MonoBehaviour, ITouchable
 {
@@ -19,6 +21,22 @@
 	protected Vector2 m_PreviousPosition;
 	protected float m_DeltaTime;
 
+	protected const int SAMPLE_CAPACITY = 16;
+
+	[SerializeField]
+	[Tooltip("Seconds of recent touch movement averaged into the velocity.")]
+	protected float m_VelocityWindow = 0.1f;
+
+	protected Vector2[] m_SamplePositions = new Vector2[SAMPLE_CAPACITY];
+	protected float[] m_SampleTimes = new float[SAMPLE_CAPACITY];
+	protected int m_SampleHead;
+	protected int m_SampleCount;
+	protected float m_Duration;
+	protected float m_TimeSinceMovement;
+	protected float m_TravelDistance;
+	protected float m_MaxDistanceFromStart;
+	protected Vector2 m_Velocity;
+
 	#region Properties
 	public ScrollItemController ScrollItemController
 	{
@@ -56,6 +74,52 @@
 	public float DeltaTime
 	{
 		get { return m_DeltaTime; }
+	}
+
+	/// <summary>
+	/// Seconds since the touch began, summed from its events' time steps.
+	/// </summary>
+	public float Duration
+	{
+		get { return m_Duration; }
+	}
+
+	/// <summary>
+	/// Length in screen pixels of the path the touch has followed.
+	/// </summary>
+	public float TravelDistance
+	{
+		get { return m_TravelDistance; }
+	}
+
+	/// <summary>
+	/// The farthest the touch has been from its start position, in screen pixels.
+	/// </summary>
+	public float MaxDistanceFromStart
+	{
+		get { return m_MaxDistanceFromStart; }
+	}
+
+	/// <summary>
+	/// Seconds since the touch's position last changed.
+	/// </summary>
+	public float TimeSinceMovement
+	{
+		get { return m_TimeSinceMovement; }
+	}
+
+	/// <summary>
+	/// Screen velocity in pixels per second over the last VelocityWindow seconds of the touch,
+	/// always spanning at least its last two events; zero before the touch has moved.
+	/// </summary>
+	public Vector2 Velocity
+	{
+		get { return m_Velocity; }
+	}
+
+	public float VelocityWindow
+	{
+		get { return m_VelocityWindow; }
 	}
 	#endregion
 
@@ -88,6 +152,11 @@
 			m_TouchableComponent = null;
 		}
 	}
+
+	protected virtual void OnValidate()
+	{
+		m_VelocityWindow = Mathf.Max(m_VelocityWindow, 0.0f);
+	}
 	#endregion
 
 	#region ITouchable
@@ -116,7 +185,8 @@
 	#region Public Methods
 	/// <summary>
 	/// Starts following the touch, landed on the container (or on the bare area when null). False
-	/// when another touch is being followed or the controller refuses it.
+	/// when another touch is being followed or the controller refuses it. The history of the previous
+	/// touch is cleared before the controller is asked.
 	/// </summary>
 	public bool BeginTouch(TouchEvent evt, ItemContainer container)
 	{
@@ -131,6 +201,7 @@
 		m_Position = evt.position;
 		m_PreviousPosition = evt.position;
 		m_DeltaTime = 0.0f;
+		ResetHistory(evt.position);
 
 		if (!m_ScrollItemController.OnTouchStart(this))
 		{
@@ -149,39 +220,105 @@
 			return;
 		}
 
+		RecordSample(evt);
+		m_ScrollItemController.OnTouchMove(this);
+	}
+
+	public void EndTouch(TouchEvent evt)
+	{
+		if (evt != m_Touch)
+		{
+			return;
+		}
+
+		RecordSample(evt);
+		m_ScrollItemController.OnTouchEnd(this);
+
+		m_Touch = null;
+		m_TouchedContainer = null;
+	}
+
+	/// <summary>
+	/// Stops following the touch without ending it: an item dragged out of the tray takes it over.
+	/// The touch's positions and history stay readable until the next touch begins.
+	/// </summary>
+	public void CancelTouch()
+	{
+		m_Touch = null;
+		m_TouchedContainer = null;
+		if (m_ScrollItemController != null)
+		{
+			m_ScrollItemController.OnTouchCancel(this);
+		}
+	}
+	#endregion
+
+	#region Private Methods
+	protected void ResetHistory(Vector2 position)
+	{
+		m_SampleHead = 0;
+		m_SampleCount = 0;
+		m_Duration = 0.0f;
+		m_TimeSinceMovement = 0.0f;
+		m_TravelDistance = 0.0f;
+		m_MaxDistanceFromStart = 0.0f;
+		m_Velocity = Vector2.zero;
+		AddSample(position, 0.0f);
+	}
+
+	protected void RecordSample(TouchEvent evt)
+	{
+		float step = Mathf.Max(evt.deltaTime, 0.0f);
+
 		m_PreviousPosition = m_Position;
 		m_Position = evt.position;
 		m_DeltaTime = evt.deltaTime;
-		m_ScrollItemController.OnTouchMove(this);
-	}
-
-	public void EndTouch(TouchEvent evt)
-	{
-		if (evt != m_Touch)
-		{
-			return;
-		}
-
-		m_PreviousPosition = m_Position;
-		m_Position = evt.position;
-		m_DeltaTime = evt.deltaTime;
-		m_ScrollItemController.OnTouchEnd(this);
-
-		m_Touch = null;
-		m_TouchedContainer = null;
-	}
-
-	/// <summary>
-	/// Stops following the touch without ending it: an item dragged out of the tray takes it over.
-	/// </summary>
-	public void CancelTouch()
-	{
-		m_Touch = null;
-		m_TouchedContainer = null;
-		if (m_ScrollItemController != null)
-		{
-			m_ScrollItemController.OnTouchCancel(this);
-		}
+		m_Duration += step;
+
+		float distance = Vector2.Distance(m_PreviousPosition, m_Position);
+		m_TravelDistance += distance;
+		m_MaxDistanceFromStart = Mathf.Max(m_MaxDistanceFromStart, Vector2.Distance(m_StartPosition, m_Position));
+		m_TimeSinceMovement = distance > 0.0f ? 0.0f : m_TimeSinceMovement + step;
+
+		AddSample(m_Position, m_Duration);
+		m_Velocity = ComputeVelocity();
+	}
+
+	protected void AddSample(Vector2 position, float time)
+	{
+		m_SamplePositions[m_SampleHead] = position;
+		m_SampleTimes[m_SampleHead] = time;
+		m_SampleHead = (m_SampleHead + 1) % SAMPLE_CAPACITY;
+		m_SampleCount = Mathf.Min(m_SampleCount + 1, SAMPLE_CAPACITY);
+	}
+
+	protected Vector2 ComputeVelocity()
+	{
+		if (m_SampleCount < 2)
+		{
+			return Vector2.zero;
+		}
+
+		int latest = (m_SampleHead - 1 + SAMPLE_CAPACITY) % SAMPLE_CAPACITY;
+		// The sample before the latest always counts, so one long step still gives a speed.
+		int oldest = (m_SampleHead - 2 + SAMPLE_CAPACITY) % SAMPLE_CAPACITY;
+		for (int i = 2; i < m_SampleCount; i++)
+		{
+			int index = (m_SampleHead - 1 - i + SAMPLE_CAPACITY) % SAMPLE_CAPACITY;
+			if (m_SampleTimes[latest] - m_SampleTimes[index] > m_VelocityWindow)
+			{
+				break;
+			}
+			oldest = index;
+		}
+
+		float span = m_SampleTimes[latest] - m_SampleTimes[oldest];
+		if (span <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		return (m_SamplePositions[latest] - m_SamplePositions[oldest]) / span;
 	}
 	#endregion
 }
